The single-request reach query returns nothing for a reach of 0.001 or less, but the batch reach query searches such requests anyway. Batch callers should get the same empty answer for negligible reaches, in the same slot, without pointless searching or cache fetches.

The single `PointsInReach(int, ReachRequest, ...)` overload returns `Enumerable.Empty<PathNode>()` when `request.Reach <= 0.001f`, before it fetches a cache or searches. The array overload passes every request straight to `_pointsWithinReach.Multiple` along with a cache from `_provider.GetCache`. The code comment even points this out. So one request of reach 0 gives different results depending on whether it is sent alone or inside a batch. The batch path also pays for a search and a cache fetch that the single path treats as unnecessary.

I want the managed batch overload to use the same rule as the single one. Rejecting or throwing on small reaches would break callers that mix them into a batch. Instead, I keep the result list aligned with the input array. Requests with reach above 0.001 are collected into their own array and sent to `Multiple`. Then the full result list is built in input order, with `Enumerable.Empty<PathNode>()` in each filtered slot. This relies on `Multiple` returning results in request order, which it probably does because callers already index into it that way. I leave `PointsInReachNative` alone. Its `NativePathfinderResult` holds TempJob native lists, so it cannot be padded with managed empties. The file header, which says only the single overload filters, has to be corrected to say both managed reach overloads filter.

Edge cases. If nothing is filtered, including an empty array, the call goes to `Multiple` with the original array exactly as it does today. If every request is negligible, no cache is fetched and the list holds only empty sequences. A test should pin down three things: output order, output length matching input length, and that no cache is requested when everything is filtered.

For example, take requests with reaches 2, 0 and 1.5. Today all three go to `Multiple`, and the middle slot holds whatever a zero-reach search produces. With the change, `Multiple` sees only the reach-2 and reach-1.5 requests, and slot 1 is an empty sequence. A batch of a single reach-0 request currently fetches a cache and searches. With the change it returns a one-element list containing an empty sequence.

@@ -3,7 +3,7 @@
  * once from the same neighbour table, grid size, traversable elevation and cache flag. Each call
  * first asks the provider for the cache chosen by id and type, then hands that cache with the
  * request to the matching search. Single, batch, native and debug variants pick different search
- * methods, and only the single reach overload filters requests first. Dispose releases both
+ * methods, and both managed reach overloads filter out negligible reaches first. Dispose releases both
  * searches.
  */
 using System;
@@ -66,14 +66,28 @@
         public IEnumerable<PathNode> PointsInReach(int cacheId, ReachRequest request, PathfinderCacheType cacheType = PathfinderCacheType.Default)
         {
             // A reach of 0.001 or less returns an empty sequence without fetching a cache or
-            // searching; the batch overloads have no such check and pass every request on.
+            // searching; the managed batch overload applies the same check per request, while
+            // the native overload passes every request on.
             if (request.Reach <= 0.001f) return Enumerable.Empty<PathNode>();
             return _pointsWithinReach.Single(request, _provider.GetCache(cacheId, cacheType));
         }
 
         public List<IEnumerable<PathNode>> PointsInReach(int cacheId, ReachRequest[] requests, PathfinderCacheType cacheType = PathfinderCacheType.Default)
         {
-            return _pointsWithinReach.Multiple(requests, _provider.GetCache(cacheId, cacheType));
+            // Requests with a reach of 0.001 or less get an empty sequence in their slot; only the
+            // rest are searched, and no cache is fetched when none remain.
+            var searched = requests.Where(r => r.Reach > 0.001f).ToArray();
+            if (searched.Length == requests.Length)
+                return _pointsWithinReach.Multiple(requests, _provider.GetCache(cacheId, cacheType));
+
+            var found = searched.Length > 0
+                ? _pointsWithinReach.Multiple(searched, _provider.GetCache(cacheId, cacheType))
+                : new List<IEnumerable<PathNode>>();
+            var results = new List<IEnumerable<PathNode>>(requests.Length);
+            var next = 0;
+            foreach (var request in requests)
+                results.Add(request.Reach > 0.001f ? found[next++] : Enumerable.Empty<PathNode>());
+            return results;
         }
 
         /// <summary>
